HasUserFunction builds a separate regular expression for every entry in UserFunctionsNames each time it is called. With a large function library, most of the work goes into preparing and running patterns for names that the code text does not even contain. The check should become much cheaper for ordinary names made of letters, digits and underscores, above all when the name is absent from the code. Its answers must stay exactly as they are for every name and code text, including names that hold regex syntax, and the errors for bad input must stay the same too.

HasUserFunction walks UserFunctionsNames and, for each name, glues together a pattern from a prefix, the name and a suffix, then hands it to the static Regex.IsMatch. Every name is therefore its own pattern. The static Regex methods keep a small cache of parsed patterns, fifteen by default, so a library with more names than that tends to push its own entries out on each pass and parse them again on the next one.

Even a cached pattern costs more than it should. It begins with an alternation of two zero-width tests, so the engine probably has no literal text to jump to and tries position after position through the code. That happens for every name until one matches, and a script that uses no library function pays for the complete list. The names come from the function library editor's document list, so the count grows with the user's project.

Most names are surely plain identifiers, and for those the pattern says something simple: the name literally, a word boundary in front, one character that is not a double quote behind, and a word boundary after that character. An ordinal IndexOf can find the literal part quickly, and an absent name is dismissed by that one search. Only where the name really occurs do the surroundings need checking.

I considered keeping a dictionary of Regex objects by name. It would save the parsing but not the scan per name, and it would hold on to patterns for names that have left the list, because UserFunctionsNames is a public field that other code replaces whole. Joining all names into one alternation has the same staleness problem, and a single name with broken regex syntax would spoil the check for all the others. Two fixed patterns that do not depend on the names avoid both.

For the surroundings I keep using the regex engine instead of writing my own word-character test. What \b counts as a word character covers more than letters and digits, and a handwritten version could easily drift from it. Each fixed pattern starts with \G and is given a position through the instance IsMatch overload, so it tests that position alone while \b can still look at the character before it. The ^ branch is not needed on this path: a plain name starts with a word character, so the start of the text is already a boundary.

Take the name Foo and the code x = Foo(1). Today the pattern matches at index 4, since a space precedes the F, the open bracket is not a quote, and there is a boundary between the bracket and the 1, so the result is true. With the new lines IndexOf returns 4, the boundary test passes there, the tail test passes at index 7, and the result is again true. For MyFoo(1) the present pattern fails because y and F are both word characters. The new path finds index 2, fails the boundary test, searches again from 3, gets -1 and gives false.

Some present answers look odd, and I leave them alone because callers may depend on them. Foo() does not match, as there is no boundary between the two brackets, while Foo1 does match, because the 1 serves as the extra character and the end of the text is a boundary. A name at the very end of the code does not match either: the tail test starts at the text's length, which IsMatch accepts, and finds no character to consume. Moving on by one character after a failed occurrence also keeps overlapping occurrences in play, which a skip by the name's length would lose.

Names are inserted as regex text today, so a name with a dot or a bracket has a meaning that a literal search would change. Any name with a character outside letters, digits and underscore therefore still goes through the old pattern, as do null and empty names. A broken pattern still throws when its turn comes in the list. The search has to be ordinal, because a culture-sensitive IndexOf can treat different texts as equal where the regex does not.

A null code needs care. Today Regex.IsMatch throws ArgumentNullException as soon as there is a name to test, whereas calling IndexOf on null would throw NullReferenceException. Sending null code down the old path keeps the exception as it is. The two fixed Regex objects are read-only statics, and Regex instances are safe for matching from several threads, so no locking is needed.

A test should compare the method with the old pattern over a table of names and codes: Foo against Foo(x), Foo(), Foo1, MyFoo(1), Foo followed by a quote, and Foo at the end. It should include a code where the first occurrence fails and a later one matches, a name such as F.o that takes the old path, and null code with one name in the list. How often the method runs per script still has to be checked, but the cost per call falls either way.

@@ -2,7 +2,8 @@
  * Holds process-wide settings in static members: constant names and mutex identifiers, flags, and
  * autocomplete tables that other code fills and reads. GetSmartRecipeSepTokens picks separator
  * characters for recipe expressions based on the current UI culture's decimal separator.
- * HasUserFunction checks code text against UserFunctionsNames. A static event lets subscribers
+ * HasUserFunction checks code text against UserFunctionsNames and builds a regex only for names
+ * that are not plain identifiers. A static event lets subscribers
  * register, unregister and be notified when the time format changes.
  */
 using System;
@@ -47,6 +48,8 @@
         // Autocomplete for User functions
         public static Dictionary<string, List<string>> AutoCompleteUserFunctions = new Dictionary<string, List<string>>();
         public static Dictionary<string, string> AutoCompleteScreenTags = new Dictionary<string, string>();
+        // HasUserFunction reads each name as regex text. Names made only of letters, digits and
+        // underscores are the cheap case there, since they can be searched for literally.
         public static IList<string> UserFunctionsNames = new List<string>();
         public static bool IsUserObjectDocument = false;
 
@@ -57,6 +60,11 @@
         /// added at runtime.
         /// </summary>
         public static List<string> AutoCompleteGraphicFunctions = new List<string>() { "Width", "Height", "Left", "Top", "Title" };
+
+        // Fixed patterns for HasUserFunction. \G ties both to the position handed to IsMatch, so
+        // they test that one place in the code and do not search onwards from it.
+        private static readonly Regex WordBoundaryHere = new Regex("\\G\\b");
+        private static readonly Regex FunctionTailHere = new Regex("\\G[^\"]\\b");
         #endregion
 
         #region Methods
@@ -82,6 +90,47 @@
             {
                 return new[] { ' ', '*', '[', ']', '{', '}', '(', ')', ';', ':', '$', '%', '#', '@', '=', '\\', '/', '^', '~','\t' };
             }
+        }
+
+        /// <summary>
+        /// Determines whether the name has only letters, digits and underscores, so that as regex
+        /// text it stands for exactly itself.
+        /// </summary>
+        private static bool IsPlainName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a plain name by literal search and tests only the places where it occurs.
+        /// </summary>
+        private static bool ContainsPlainFunction(string code, string function)
+        {
+            int index = code.IndexOf(function, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (WordBoundaryHere.IsMatch(code, index) && FunctionTailHere.IsMatch(code, index + function.Length))
+                {
+                    return true;
+                }
+
+                index = code.IndexOf(function, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -95,12 +144,16 @@
         {
             foreach (string function in UserFunctionsNames)
             {
-                // Each name is placed into the pattern as regex text. A match needs the name at
-                // the start or after a word boundary, then one character that is not a double
-                // quote, then a word boundary. Example: "Foo" matches "Foo(x)" but not "Foo" at
-                // the very end of the code. The method returns on the first matching name, and an
-                // empty name list gives false.
-                if (Regex.IsMatch(code, "(^|\\b)" + function + "[^\"]\\b"))
+                // A match needs the name at the start or after a word boundary, then one character
+                // that is not a double quote, then a word boundary. Example: "Foo" matches
+                // "Foo(x)" but not "Foo" at the very end of the code. The method returns on the
+                // first matching name, and an empty name list gives false.
+                // Plain names take the literal search. Any other name is placed into the pattern
+                // as regex text, and a null code also goes there to be rejected by Regex.
+                bool found = code != null && IsPlainName(function)
+                    ? ContainsPlainFunction(code, function)
+                    : Regex.IsMatch(code, "(^|\\b)" + function + "[^\"]\\b");
+                if (found)
                 {
                     return true;
                 }
